The AI Team window is meant for entering several team pairs in one sitting. Add sends a pair and leaves the window open. The two names stay in their boxes after each press, though, so the user must clear both fields by hand before typing the next pair. It is also easy to press Enter again and send the same pair twice.

I'd like an option on the window, off by default, that empties both boxes after a pair is sent and returns the cursor to the first box. Code that opens the window should be able to turn it on as well.

Right now `addBtn_Click` builds a fresh `data` object, copies `firstBox.Text` into `name` and `secondBox.Text` into `time`, and raises `aiteam` if anyone is subscribed. Nothing happens to the text boxes afterwards. The header comment says Add has no DialogResult and the form is never closed, so the window is clearly built for entering several pairs. The handler does nothing to help with that workflow.

Take the pair "player" and "human". On the first press a listener gets name "player" and time "human", and both boxes still show those words. Pressing Enter again (the form's `AcceptButton` is `addBtn`) sends name "player" and time "human" a second time. To enter a different pair, the user has to select and delete each box's contents first. For a tool whose whole point is repeated entry, that is the friction to remove.

I don't want to simply clear the boxes after every press. The test setup opens this window through `SideWindow(ui, "teamBtn", "Team", "firstBox", "player", "secondBox", "human")` and presumably fills the boxes and presses Add. Someone who likes resending a pair with small edits would also lose that habit. Keeping the names in place has to stay the default, so the new behaviour is opt-in.

The natural control is a check box on the form itself, labelled "Clear after add". The window is a small fixed dialog with its own designer-style layout, and a check box fits on the row where Add already sits. Add is at (185, 71) and the left side of that row is empty, so I place the check box at (15, 75). It lines up with the labels above it, whose left edge is 12, and the client size of 284 by 106 does not need to change. `AutoSize` is true, as it is on the labels, so the size I give only seeds the layout.

Callers should also be able to switch the option on without the user ticking it, for example when a launcher always wants bulk entry. So I add a public bool property that just reads and writes `clearBox.Checked`. There is no separate field that could drift out of sync with what the user sees. The property name has to be public and stable, which is why I keep it plain. Nothing existing is renamed. The `teamevent` delegate, the `aiteam` event, and the `firstBox`/`secondBox`/`addBtn` names that the test looks up all stay as they are.

Where the clearing happens matters. The existing comment says that with no subscribers a press does nothing, and I want that to stay literally true. If the boxes were cleared even when nobody listens, the user's typing would be thrown away with nothing sent. So the clearing goes inside the branch that invokes `aiteam`, after the invocation. The data object is filled before the clear, and C# strings are immutable. A listener that holds on to `team.name` and `team.time` therefore keeps "player" and "human" even after `firstBox.Clear()` and `secondBox.Clear()` run.

After clearing I call `firstBox.Focus()` so the next name can be typed at once. The focus would otherwise usually sit on Add or wherever it was when Enter was pressed, depending on how the press was made. If the form is not visible at that moment, `Focus` just returns false. No extra guard is needed.

Tab order needs a small adjustment. The check box takes `TabIndex` 4, so Add moves from 4 to 5. Tabbing then runs first box, second box, option, Add, which matches the visual order on the bottom row. The labels keep 0 and 2 and the boxes keep 1 and 3. The check box is created with the other controls at the top of `InitializeComponent`, declared with the other private control fields, and added to `Controls` with the rest. I also extend the header comment to describe the option, since it currently tells the reader only about the repeated-send behaviour.

With the option on, the "player"/"human" example plays out like this. The first press delivers name "player" and time "human", then both boxes become empty and the caret goes to the first box. An immediate second Enter would send name "" and time "". That is no different from pressing Add on a freshly opened window today, because the boxes start empty and the handler has never checked for empty names. I am not adding validation in this change. Refusing empty pairs is a separate decision about what listeners such as `getteam` accept, and it would change behaviour for existing callers.

With the option off, every press behaves exactly as before. Same data object contents, same event invocation, same text left in the boxes. The only visible differences are the extra check box on the bottom row and Add's position in the tab order.

A test should pin down three things. First, with `ClearAfterAdd` left false, pressing Add with "player" and "human" delivers that pair and leaves both boxes holding their text. Second, with the property set true, the same press delivers "player" and "human" to the handler, and both `Text` values are empty afterwards. Third, with the property set true and no subscriber attached, pressing Add leaves the boxes untouched. It is also worth checking that setting the property ticks the check box and that ticking the box flips the property.

@@ -1,7 +1,9 @@
 /*
  * Tool window that passes a pair of team names to listeners through aiteam each time Add or Enter
  * is pressed. Add has no DialogResult and the handler never closes the form, so several pairs can
- * be sent from one opening. Each press builds a fresh data object.
+ * be sent from one opening. Each press builds a fresh data object. An optional "Clear after add"
+ * check box (also reachable through ClearAfterAdd) empties both boxes after a pair is sent, so the
+ * next pair can be typed straight away; it is off by default and the names then stay in place.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
         // Raised each time Add is pressed.
         public event teamevent aiteam;
 
+        // Whether both boxes are emptied after a pair is sent. Off by default, so the names stay
+        // in the boxes as they always have. Mirrors the check box on the form.
+        public bool ClearAfterAdd
+        {
+            get { return clearBox.Checked; }
+            set { clearBox.Checked = value; }
+        }
+
         private void addBtn_Click(object sender, EventArgs e)
         {
             data team = new data();
@@ -29,7 +39,17 @@
             // With no subscribers a press does nothing. The check stops an empty event from being
             // invoked.
             if (aiteam != null)
+            {
                 aiteam(team);
+                // When the option is on, empty both boxes and return to the first one so the
+                // next pair can be typed at once. The data object already holds its own strings.
+                if (clearBox.Checked)
+                {
+                    firstBox.Clear();
+                    secondBox.Clear();
+                    firstBox.Focus();
+                }
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -38,6 +58,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox secondBox;
         private System.Windows.Forms.Button addBtn;
+        private System.Windows.Forms.CheckBox clearBox;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,6 +76,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.secondBox = new System.Windows.Forms.TextBox();
             this.addBtn = new System.Windows.Forms.Button();
+            this.clearBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // label1
             this.label1.AutoSize = true;
@@ -80,11 +102,19 @@
             this.secondBox.Name = "secondBox";
             this.secondBox.Size = new System.Drawing.Size(150, 20);
             this.secondBox.TabIndex = 3;
+            // clearBox
+            this.clearBox.AutoSize = true;
+            this.clearBox.Location = new System.Drawing.Point(15, 75);
+            this.clearBox.Name = "clearBox";
+            this.clearBox.Size = new System.Drawing.Size(99, 17);
+            this.clearBox.TabIndex = 4;
+            this.clearBox.Text = "Clear after add";
+            this.clearBox.UseVisualStyleBackColor = true;
             // addBtn
             this.addBtn.Location = new System.Drawing.Point(185, 71);
             this.addBtn.Name = "addBtn";
             this.addBtn.Size = new System.Drawing.Size(75, 23);
-            this.addBtn.TabIndex = 4;
+            this.addBtn.TabIndex = 5;
             this.addBtn.Text = "Add";
             this.addBtn.UseVisualStyleBackColor = true;
             this.addBtn.Click += new System.EventHandler(this.addBtn_Click);
@@ -93,6 +123,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 106);
+            this.Controls.Add(this.clearBox);
             this.Controls.Add(this.addBtn);
             this.Controls.Add(this.secondBox);
             this.Controls.Add(this.label2);
